The editable text for a graph's axis minimum, maximum and step only understands fully written numbers. Charts of large values need long entries such as 2500000, where a miscounted zero is easy to miss, and a natural shorthand like 2.5M or 250k silently turns the setting back to automatic. Please let all six X and Y entries accept a number ending in k for thousands or M for millions, in either letter case. Decimals should follow the user's culture as today. Plain numbers, empty text, unreadable text and the positive-only rule for steps must keep their present results.

The six editable axis entries, XMinView, XStepView, XMaxView, YMinView, YStepView and YMaxView, all treat their text in the same way. Empty text clears the value, anything else goes to double.TryParse in the current culture, and a failed parse also clears the value. Null means automatic, so a failed parse and a deliberate clearing end in exactly the same state.

That is where shorthand goes wrong. If XMin holds 100 and someone types 250k into XMinView, double.TryParse returns false, the else branch sets xMin to null, and the bound of 100 is gone as well. The getter then shows the localized Auto word. Nothing tells the user that the text was not understood; the axis simply stops being fixed.

The parser already accepts scientific notation, so 250E3 works today and gives 250000. Few people editing a chart think of typing that, though. A k or M ending is how large amounts are usually abbreviated, and it maps directly onto the exponent form the parser knows. The gap is therefore narrow: I only need to recognise the ending and hand the rest to the same parser.

The parse logic exists six times, differing only in the field it writes and in the extra positive check on the two steps. Teaching each copy about endings would multiply the code and invite the copies to drift apart. I put the reading into one private static method, ParseAxisText, which returns a nullable double with null for automatic, and let each setter assign its result. The steps go through a thin second method, ParseAxisStepText, which applies the positive rule on top.

The order inside ParseAxisText matters for compatibility. Empty or null text returns null first, as now. Then the unchanged text goes to double.TryParse, and if that succeeds the number is returned as it is. Only text that fails today reaches the new handling, so no entry that currently yields a number can yield a different one. That includes oddities such as the infinity symbol, which the bound entries accept at present and which I leave alone.

For the scaled case I considered parsing the number and multiplying by 1000 or 1000000. That brings in a rounding step that the user would see, because the getter prints the stored double. With a point as the decimal separator, 1.005 times 1000 comes out as 1004.9999999999999 in double arithmetic. Appending E3 or E6 to the number text and parsing once gives 1005, since the parser rounds only at the end.

The exponent approach also rejects nonsense without special cases. Typing 250kk leaves 250k in front of the final letter, so the parser sees 250kE3 and fails. An entry that already has an exponent, such as 1E2k, becomes 1E2E3 and fails too. Both end as automatic, which is what they give today. The one thing I check explicitly is that the scaled result is finite, because an absurdly long run of digits can overflow to infinity, and a new form should not open a new way to store that.

The Auto word deserves care, because the text shown for an unset bound may well be written straight back. It is localized, and a translation could end in k or m; Automatik is an easy example. Looking only at the last letter would be wrong, but the text before it still has to be a number. Automatik turns into AutomatiE3, does not parse, and stays null, so the round trip through automatic holds in any language.

Letter case is a judgement call. A lower-case m can mean other things in technical notation, but on a chart axis typed by hand 2m almost certainly means two million, and today it means nothing but automatic. I accept both cases for both letters. I stop at these two: a letter for billions differs between languages, and a percent sign would need a decision on whether 25% is 25 or 0.25, which these setters cannot settle. Those entries keep falling back to automatic.

Culture follows from reusing double.TryParse without a format provider. Where the comma is the decimal separator, 1,5k reads as 1500. Where the comma separates thousands, the parser is lenient and reads 1,5 as 15 today, so 1,5k reads as 15000. That is a little surprising, but it is consistent with the plain number, and being stricter only for the short form would be harder to explain. Spaces around the entry or before the letter are tolerated, so 250 k works as well.

For the steps the rule remains that only a positive value counts. Typing 2.5k into XStepView gives null now and 2500 afterwards. Typing 0, -1 or -2k gives null both before and after; for -2k the value is now understood as -2000 and then turned down. Comparing a nullable double with zero is false when it is null, so ParseAxisStepText needs no separate test for unreadable text, and NaN fails the same comparison, as it does at present.

Nothing after the assignment has to move. Each setter still raises its notification for the View property, so a bound text box will probably re-read the getter and show 250000 in place of 250k. I think that is the right behaviour: the stored value is a plain double, and echoing the short form would mean keeping the typed text beside it. Since only the double is kept, the shorthand adds nothing to what a graph has to store. Graph definitions are also rebuilt from strings at startup, and that is one more reason to leave stored forms out of this.

The comments have to follow the code. The remark on culture in XMinView still holds and stays with its setter, and the positive-only remark stays with XStepView, reworded for the new form. The description at the top of the file says that unparsable text means automatic, which is no longer the whole rule, so it gains a mention of the endings.

A test should pin both sides. On the new side: 250k, 250K, 2.5M, -2.5k, 250 k and 1.005k, the last expecting exactly 1005, plus 1,5k under a comma-decimal culture. On the unchanged side: a plain number, empty text, the Auto word, a lone k, 250kk and 25%, where everything but the plain number gives null. The step entries need 2.5k alongside 0 and -2k. Running the bound cases through all four bounds is worthwhile, since each setter could still assign the wrong field.

@@ -3,7 +3,8 @@
  * objects. Settings arrive as a pipe-separated list of Name=value pairs, which ProcessSettings
  * applies by reflection to this object or to the most recent GraphItemObj, so each property
  * setter's side effects run. Axis bounds and steps are nullable doubles exposed three ways: typed,
- * as editable text where empty or unparsable means automatic, and as a Base64 form with NULL for
+ * as editable text where empty or unparsable means automatic and a k or M ending stands for
+ * thousands or millions, and as a Base64 form with NULL for
  * unset. When this object is the application's selected graph, the View and scroll setters push
  * changes onto its first X axis or its first start-positioned Y axis. ExecuteSwapTime1Time2
  * exchanges time markers in codes, sort, criteria and titles and then calls Refresh.
@@ -186,18 +187,10 @@
                     return SpannerLanguage.Auto;
             }
             set { 
-                if (string.IsNullOrEmpty(value))
-                    xMin = null;
-                else {
-                    double x;
-                    // Parsing uses the current culture, whereas ProcessSettings parses numeric
-                    // properties invariantly; empty or unparsable text, such as the Auto word,
-                    // means no fixed minimum.
-                    if (double.TryParse(value, out x))
-                        xMin = x;
-                    else
-                        xMin = null;
-                }
+                // Parsing uses the current culture, whereas ProcessSettings parses numeric
+                // properties invariantly; empty or unparsable text, such as the Auto word,
+                // means no fixed minimum.
+                xMin = ParseAxisText(value);
                 NotifyPropertyChanged("XMinView");
 
                 // The chart is rebuilt through Refresh only when this definition is the selected
@@ -252,17 +245,9 @@
                     return SpannerLanguage.Auto;
             }
             set {
-                if (string.IsNullOrEmpty(value))
-                    xStep = null;
-                else {
-                    double x;
-                    // Unlike the bounds, a step must be positive: 0, -1 or text that does not
-                    // parse all become null, which means automatic spacing.
-                    if (double.TryParse(value, out x) && x > 0)
-                        xStep = x;
-                    else
-                        xStep = null;
-                }
+                // Unlike the bounds, a step must be positive: 0, -1, -2k or text that does not
+                // parse all become null, which means automatic spacing.
+                xStep = ParseAxisStepText(value);
 
                 NotifyPropertyChanged("XStepView");
 
@@ -323,15 +308,7 @@
                     return SpannerLanguage.Auto;
             }
             set {
-                if (string.IsNullOrEmpty(value))
-                    xMax = null;
-                else {
-                    double x;
-                    if (double.TryParse(value, out x))
-                        xMax = x;
-                    else
-                        xMax = null;
-                }
+                xMax = ParseAxisText(value);
                 NotifyPropertyChanged("XMaxView");
 
                 if (MainWindow.SharedApp != null
@@ -384,16 +361,8 @@
                     return SpannerLanguage.Auto;
             }
             set {
-                if (string.IsNullOrEmpty(value))
-                    yMin = null;
-                else {
-                    double y;
-                    // Same parse rules as XMinView.
-                    if (double.TryParse(value, out y))
-                        yMin = y;
-                    else
-                        yMin = null;
-                }
+                // Same parse rules as XMinView.
+                yMin = ParseAxisText(value);
                 NotifyPropertyChanged("YMinView");
 
                 // The refresh also needs a Y axis positioned at Start, the axis that every Y
@@ -443,16 +412,8 @@
                     return SpannerLanguage.Auto;
             }
             set {
-                if (string.IsNullOrEmpty(value))
-                    yStep = null;
-                else {
-                    double y;
-                    // Same positive-only rule as XStepView.
-                    if (double.TryParse(value, out y) && y > 0)
-                        yStep = y;
-                    else
-                        yStep = null;
-                }
+                // Same positive-only rule as XStepView.
+                yStep = ParseAxisStepText(value);
 
                 NotifyPropertyChanged("YStepView");
 
@@ -509,15 +470,7 @@
                     return SpannerLanguage.Auto;
             }
             set {
-                if (string.IsNullOrEmpty(value))
-                    yMax = null;
-                else {
-                    double y;
-                    if (double.TryParse(value, out y))
-                        yMax = y;
-                    else
-                        yMax = null;
-                }
+                yMax = ParseAxisText(value);
                 NotifyPropertyChanged("YMaxView");
 
                 // Same refresh condition as YMinView.
@@ -758,6 +711,63 @@
         }
 
         // . . .
+        /// <summary>
+        /// Reads the text typed for an axis bound in the current culture. A number may end in k for
+        /// thousands or M for millions, in either letter case: 250k is 250000 and 2.5M is 2500000.
+        /// Null means automatic and is returned for empty or unparsable text.
+        /// </summary>
+        static double? ParseAxisText(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Plain numbers are taken exactly as typed; only text that is not a number by itself
+            // is checked for an ending.
+            if (double.TryParse(text, out double number))
+                return number;
+
+            // At least one character has to stand before the ending.
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return null;
+
+            string exponent;
+            switch (trimmed[trimmed.Length - 1]) {
+                case 'k':
+                case 'K':
+                    exponent = "E3";
+                    break;
+                case 'm':
+                case 'M':
+                    exponent = "E6";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The ending is turned into an exponent instead of a multiplication, so 1.005k gives
+            // exactly 1005 and not 1004.9999999999999. A localized Auto word that happens to end
+            // in one of the letters still fails here, because the rest of it is not a number.
+            string digits = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            if (double.TryParse(digits + exponent, out double scaled) && double.IsFinite(scaled))
+                return scaled;
+
+            return null;
+        }
+
+        // . . .
+        /// <summary>
+        /// Reads the text typed for an axis step: the same forms as ParseAxisText, but zero and
+        /// negative values also mean automatic.
+        /// </summary>
+        static double? ParseAxisStepText(string? text)
+        {
+            // The comparison is false for null, so unparsable text needs no test of its own.
+            double? step = ParseAxisText(text);
+            return step > 0 ? step : null;
+        }
+
+        // . . .
         public void SortAndCriteriaSwaps(List<StringStringObj> swaps)
         {
             // Each swap runs on the output of the ones before it, so pairs chain: A to B, then B
